Refreshing the input port list empties the whole collection and then grows it back row by row. Anything bound to it sees a reset, an empty list and 207 separate additions, even though the set of rows never changes. A refresh should keep the list at its full length and renew each row at its own position. The rows, their order and the statuses they show must stay as they are now, and a refresh must still leave exactly those rows. The sixteen-column row setup, currently written out once per port block, should exist only once.

UpdateInputPortList starts with Data.Clear() and then runs two loops, one over ports 0 to 303 and one over ports 1000 to 4007. Each pass of either loop fills a sixteen-element PortStatus array from MainModel.GetInputPortStatus and adds one InputListItemsClass row built from it. The result is correct, but the way it gets there is hard on whatever listens to the collection.

Data is an ObservableCollection, so every step is announced. Clear raises a reset, and each Add raises its own notification. The first loop gives 19 rows and the second 188, so one refresh is a reset followed by 207 additions. In between, the collection is really empty, and then partly filled, although it ends with the same port numbers in the same places as before.

That matters because a refresh is not a one-off. Both ViewModelMainClass and InputFunctionListClass call UpdateInputPortList on an existing list, so the bound grid goes through the empty state each time. A reset tells a view to forget what it knows about its items, which is probably the wrong message when only some statuses differ.

The layout is fixed: the row for a given start port always has the same index. So the natural refresh is to write each new row to its index if that index exists, and to append only when it does not. ObservableCollection announces an indexed assignment as a replacement of one item, which is exactly what is happening here.

Take the row that starts at port 1000. Today, when a refresh reaches it, the collection has been cleared and refilled with the 19 rows of the first block, so Count is 19 and the row is added as the twentieth. With the replacement approach the position handed over from the first block is 19, Count is still 207, and the row is assigned to Data[19]. Both end with PortNumber 1000 at index 19, but the second never shortens the list.

During construction the collection is empty, so the same code has to build it from nothing. The row for port 0 meets position 0 with Count 0, and 0 is not less than 0, so it is added. The same holds for every later row, and the first build still consists of 207 additions in port order. No separate path for the first build is needed.

I considered keeping the existing row objects and assigning their sixteen status properties again. That would be lighter for the view, but it relies on each setter in InputListItemsClass announcing its change, which would have to be checked first. Putting a fresh row in place keeps the present guarantee that every displayed row has just been constructed from the model, and it needs nothing new from the row class.

I also considered replacing only the rows whose statuses differ from the previous refresh. That needs either a remembered copy of the statuses or a comparison against the row's current values. A remembered copy could go stale if a row's own properties are changed between refreshes, and then a row that needs renewing would be skipped. Renewing every row avoids that, at the cost of the same number of model reads as today.

Clear does have one useful property: whatever is in Data beforehand, the result is exactly the expected rows. Data is a public property with a public setter, so another class could in principle hand in or grow a longer collection. To keep the guarantee, the refresh removes rows from the end while Count is above the number of rows just written. With 207 rows present that loop does nothing; with 210 it removes the last three. A shorter collection is handled by the append branch.

Doing this inside both loops would double the new branch on top of a row initializer that is already written out twice. The loops differ only in their bounds, so I move the body into one private method that takes the first port, the last port and the starting position, and returns the position after its last row. The first call starts at 0 and returns 19; the second starts there and returns 207, which is also the count used for the trimming.

The bounds need care. The present conditions are port < 303 and port < 4007, although 303 and 4007 are themselves covered as the sixteenth port of a row. With parameters named for the first and last port, an inclusive comparison reads more honestly. It gives the same starts: 288 passes and 304 fails against 303, while 3992 passes and 4008 fails against 4007. Neither 303 nor 4007 is a row start, so the change of operator cannot let in an extra row.

The number sixteen appears as the array length, the loop step and the inner loop limit. Once these sit together in one method, a single constant ties them to each other. It does not make the width configurable, since the row still has sixteen named column properties, but it stops the step and the array from drifting apart. The file's opening comment says each build clears the collection, so that has to be rewritten too, as does the comment that explains the row counts per block.

What callers can notice is limited to the notifications. UpdateInputPortList keeps its name and signature, Data stays the same collection instance, and each row is still a new object after a refresh, so code that holds on to an old row is no better or worse off than today. One side effect is that if a status read throws halfway, the rows already written are new and the rest are the previous ones, where today the list would be cut short. A selected row is still replaced by a different object, so whether the grid keeps its selection has to be checked in the view.

A test should construct the list, check that it has 207 rows with PortNumber 0 first, 288 at index 18, 1000 at index 19 and 3992 last, then subscribe to CollectionChanged and refresh. It should see 207 replacements, no reset, and a Count of 207 at every notification. Two further cases are worth pinning: an extra row appended beforehand is gone after the refresh, and a status changed in the model appears in the right column of the right row.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the input port grid, on construction and on each call to
- * UpdateInputPortList. Each build clears the collection and rebuilds it as rows of sixteen ports,
- * reading every port's status from the shared model. Two port blocks are covered, 0 to 303 and
+ * UpdateInputPortList. Each build puts a new row at every position, in place of the row already
+ * there, so a refresh never empties the collection. A row holds sixteen ports, and every port's
+ * status is read from the shared model. Two port blocks are covered, 0 to 303 and
  * 1000 to 4007. Rows follow port order, and ports between the two blocks are not listed.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
   public class InputPortListClass : BindableBase
   {
     #region "Property"
+    /// <summary>
+    /// 1行に表示するポート数
+    /// </summary>
+    private const int PortsPerRow = 16;
+
     /// <summary>
     /// モデルクラス
     /// </summary>
@@ -48,39 +54,63 @@
     #region "その他ファンクション"
     /// <summary>
     /// 入力ポートの状態を取得し一覧データにセットする
+    /// (既存の行は同じ位置で新しい行に置き換え、一覧を空にしない)
     /// </summary>
     public void UpdateInputPortList()
     {
       //--------------------
-      // 一覧データをクリアする
+      // 0～303ポートの行を更新する
       //--------------------
-      Data.Clear();
+      int rowCount = UpdatePortRows(0, 303, 0);
 
+      //--------------------
+      // 1000～4007ポートの行を更新する
+      //--------------------
+      rowCount = UpdatePortRows(1000, 4007, rowCount);
+
+      //--------------------
+      // 余分な行を末尾から削除する
+      //--------------------
+      while (Data.Count > rowCount)
+      {
+        Data.RemoveAt(Data.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// 連続するポート範囲の行を一覧データにセットする
+    /// </summary>
+    /// <param name="firstPort">先頭ポート番号</param>
+    /// <param name="lastPort">最終ポート番号</param>
+    /// <param name="row">先頭ポートの行を置く位置</param>
+    /// <returns>最後にセットした行の次の位置</returns>
+    private int UpdatePortRows(int firstPort, int lastPort, int row)
+    {
       //--------------------
       // ポートステータス配列を生成
       //--------------------
-      PortStatus[] arrayStatus = new PortStatus[16];
+      PortStatus[] arrayStatus = new PortStatus[PortsPerRow];
 
       //----------------
-      // 0～303ポートを取得する
+      // 指定範囲のポートを取得する
       //----------------
-      for (int port = 0; port < 303; port += 16)
+      for (int port = firstPort; port <= lastPort; port += PortsPerRow)
       {
         //-------------
         // 16コマ毎のデータを取得する
         //-------------
-        for (int idx = 0; idx < 16; idx++)
+        for (int idx = 0; idx < PortsPerRow; idx++)
         {
-          // One array is refilled for each row before that row is built from it. The first row
-          // reads ports 0 to 15. The last start value below 303 is 288, which reads ports 288 to
-          // 303, giving 19 rows.
+          // One array is refilled for each row before that row is built from it. Ports 0 to 303
+          // give 19 rows, the last starting at 288. Ports 1000 to 4007 give 188 rows, the last
+          // starting at 3992.
           arrayStatus[idx] = this.MainModel.GetInputPortStatus(port + idx);
         }
 
         //-------------
-        // 行追加
+        // 行データを生成
         //-------------
-        Data.Add(new InputListItemsClass(this.MainModel)
+        InputListItemsClass item = new InputListItemsClass(this.MainModel)
         {
           PortNumber = port,
           SelectedColumn1ImageFile = arrayStatus[0],
@@ -99,48 +129,23 @@
           SelectedColumn14ImageFile = arrayStatus[13],
           SelectedColumn15ImageFile = arrayStatus[14],
           SelectedColumn16ImageFile = arrayStatus[15]
-        });
+        };
+
+        //-------------
+        // 既存の行は置き換え、無ければ追加
+        //-------------
+        if (row < Data.Count)
+        {
+          Data[row] = item;
+        }
+        else
+        {
+          Data.Add(item);
+        }
+        row++;
       }
 
-      //----------------
-      // 1000～4007ポートを取得する
-      //----------------
-      for (int port = 1000; port < 4007; port += 16)
-      {
-        //-------------
-        // 16コマ毎のデータを取得する
-        //-------------
-        for (int idx = 0; idx < 16; idx++)
-        {
-          // Rows start at 1000, 1016 and so on. The last start is 3992, covering ports 3992 to
-          // 4007, since 4008 fails the bound. That adds 188 rows after the first 19.
-          arrayStatus[idx] = this.MainModel.GetInputPortStatus(port + idx);
-        }
-
-        //-------------
-        // 行追加
-        //-------------
-        Data.Add(new InputListItemsClass(this.MainModel)
-        {
-          PortNumber = port,
-          SelectedColumn1ImageFile = arrayStatus[0],
-          SelectedColumn2ImageFile = arrayStatus[1],
-          SelectedColumn3ImageFile = arrayStatus[2],
-          SelectedColumn4ImageFile = arrayStatus[3],
-          SelectedColumn5ImageFile = arrayStatus[4],
-          SelectedColumn6ImageFile = arrayStatus[5],
-          SelectedColumn7ImageFile = arrayStatus[6],
-          SelectedColumn8ImageFile = arrayStatus[7],
-          SelectedColumn9ImageFile = arrayStatus[8],
-          SelectedColumn10ImageFile = arrayStatus[9],
-          SelectedColumn11ImageFile = arrayStatus[10],
-          SelectedColumn12ImageFile = arrayStatus[11],
-          SelectedColumn13ImageFile = arrayStatus[12],
-          SelectedColumn14ImageFile = arrayStatus[13],
-          SelectedColumn15ImageFile = arrayStatus[14],
-          SelectedColumn16ImageFile = arrayStatus[15]
-        });
-      }
+      return row;
     }
   }
   #endregion
